Popups that a feature wants to show "when the player is free" have no proper route today. A reward earned while the daily gift is open, or an advisor unlocked during a tutorial, either stacks straight on top of whatever is showing or has to join the fixed list of startup popups. Callers need a way to queue a popup with its arguments so it shows only once no popup, tutorial or screen load is in the way. Queued popups should show one at a time, in order. Callers should also be able to ask whether a popup is queued and cancel it. Dismissing all popups should drop the queue too.

Today the manager has two ways to get a popup on screen. `show<T>` instantiates the popup and shows it at once, whatever else is up. The `on_popup_show_listener` then pushes it to the top of `s_popup_stack`. `queue_pending_popups` starts a coroutine that walks the fixed `PENDING_POPUPS` array. Before each entry it waits until `is_any_active(true)`, `TutorialManager.is_any_active()` and `ScreenManager.IsInstantiating` are all false. That array is a closed list of lambdas, and each popup decides for itself whether it is pending. Nothing lets a caller say "show this popup, with these arguments, when the game is free".

So a feature that earns something at an awkward moment can only do one of two things. It can call `show<T>` and stack its popup over a daily gift or a tutorial step. Or it can grow its own "pending" state and get wired into `PENDING_POPUPS`, which only runs when `queue_pending_popups` is called from startup, the debug menu or the return from a video. `handle_reward` is a good example: its callers pass a reward, and the reward popup appears immediately, whatever is on screen. I want a general queue: a caller hands over the popup type and its arguments, and the manager shows it later under the same "game is free" rules the pending list already uses.

I keep the queue in a list of small entries, each holding the popup's `Type` and a closure that calls `show<T>(args)`. The closure keeps the generic call intact. `show<T>` and `instantiate<T>` need `T` at compile time, and a closure is the simplest way to carry that into a non-generic list without reflection. The `Type` sits next to it so `is_queued` and `cancel_queued<T>` can match entries without running them. I use a `List` rather than a `Queue` because cancelling by type has to remove from the middle.

The key choice is who drains the queue. A second coroutine would be the obvious copy of the existing pattern, but it would be wrong. Both coroutines would wait on the same busy test. When the last popup finishes fading out, both would see the game as free on the same refresh, and two popups would show at once. So the existing coroutine drains the queue after it has offered the fixed list. A new `offer_pending` flag lets `show_queued` start it without also re-offering the startup popups: a daily gift suddenly appearing because some feature queued a reward would be a surprise. `queue_pending_popups` passes true and keeps its current behaviour exactly. It offers each entry of `PENDING_POPUPS` in order, waiting the same way before each, and then also drains whatever is queued. I move the three-part wait into a private `is_busy` helper, because the fixed loop and the queue loop must use the identical test.

The queue loop checks `s_popup_queue.Count` on every pass rather than taking a snapshot. A popup queued while the run still waits on earlier queued entries is therefore picked up by the same run. After the wait I check the count again, because `cancel_queued<T>` or `dismiss_all` may have emptied the queue during the wait. I take entry 0, remove it, and then run it, so a show that queues something else cannot confuse the indexing. If `T` has no prefab, `show<T>` returns quietly. The loop then goes straight on to the next entry, since nothing became busy.

Starting the coroutine from `show_queued` needs care. The obvious test is `s_coroutine_pending == null`, but that handle is not a reliable "still running" signal. Unity probably runs a coroutine synchronously up to its first yield. If nothing is busy and the queue is empty, the coroutine can therefore finish, setting `s_coroutine_pending = null` itself, before `start_coroutine` writes the returned handle through the `ref`. The field would then hold a stale non-null handle forever, and every later `show_queued` would skip starting the drain. So the coroutine sets its own `s_is_offering` flag at its first line and clears it at its last, and `show_queued` tests that flag instead. The order then does not matter: a run that completes synchronously leaves the flag false.

`on_stop_all_coroutines` already clears `s_coroutine_pending`. It must now clear `s_is_offering` too, or a stopped run would leave the flag stuck at true. Queued entries deliberately survive a stop. They are the caller's intent, not coroutine state, and the next `show_queued` or `queue_pending_popups` drains them. I say so in a comment there.

When `queue_pending_popups` is called while a run is already going, it behaves as it does today. `start_coroutine` probably replaces the old run through the `ref` handle, and the new run also drains the queue, so no queued entry is lost either way. When `show_queued` is called during a run, it only adds the entry. The running coroutine reaches it either in the fixed loop's wake or in the queue loop itself.

`dismiss_all` is used when the UI resets and between tests. After it, nothing should be left waiting to reappear, so it clears the queue before dismissing the stack. Its behaviour for existing callers is unchanged, because nobody queues today and the queue is always empty for them. I also update the comment on `on_incentivized_dismissed_listener`: coming back from a video now restarts the queue as well, since that path goes through `queue_pending_popups`.

Take an example. `PopupDailyGift` is showing and a caller runs `show_queued<PopupReward>(reward, true, UIShowSource.Untracked)`. Under the present lines the only option is `show<PopupReward>(...)`, which instantiates the reward popup and shows it over the gift at once. The stack then reads gift, reward. Under the new lines the entry goes into `s_popup_queue`. If no run is in progress, the coroutine starts with `offer_pending` false and skips `PENDING_POPUPS`. `is_busy` is true while the gift `IsShowing` and while its `gameObject` stays active during the fade, so the coroutine yields `UIManager.WAIT_FOR_UI_REFRESH`. Once the gift is gone, the reward popup shows with the arguments the caller passed.

A second example: with nothing on screen, a caller queues `PopupA` and then `PopupB`. The first call starts the coroutine, which finds the game free and shows `PopupA` during the start itself. The second call finds `s_is_offering` false, as that run has already finished, and starts a new run. The coroutine then waits while `PopupA` is active and shows `PopupB` only after it has fully faded out. If the caller runs `cancel_queued<PopupB>()` first, the coroutine wakes to an empty queue, stops, and clears both fields.

Duplicates are kept on purpose. Two queued reward popups with different rewards must both show, so `show_queued` never merges entries. Callers that want only one can check `is_queued<T>()` first. `is_queued` does not consider a popup that is already showing as queued; `is_active` already answers that question.

A test should pin down these behaviours. A popup queued while another is active does not show until that one is dismissed and inactive. Two queued popups show in order, never together. `cancel_queued<T>` and `dismiss_all` empty the queue so nothing appears afterwards. A queue that drains synchronously still lets a later `show_queued` start a fresh run. `queue_pending_popups` still offers every `PENDING_POPUPS` entry before any queued popup. Existing callers, including the assertion that `IncentRequestor` starts as null, are untouched, because no public signature changes and the new members only add to the API.

@@ -41,6 +41,23 @@
     private static Coroutine s_coroutine_pending = null;
     private static List<PopupBase> s_popup_stack = new List<PopupBase>();
 
+    /// <summary>
+    /// A popup waiting for the game to be free, with the show that carries its arguments.
+    /// </summary>
+    private class QueuedPopup
+    {
+        public Type m_type;
+        public Action m_show;
+    }
+
+    private static List<QueuedPopup> s_popup_queue = new List<QueuedPopup>();
+
+    /// <summary>
+    /// True while the pending popups coroutine runs; set by the coroutine itself, as its handle may be
+    /// stored only after a run that never waits has already finished.
+    /// </summary>
+    private static bool s_is_offering = false;
+
     #region Setup
     public static void setup()
     {
@@ -125,8 +142,13 @@
         }
     }
 
+    /// <summary>
+    /// Dismisses every showing popup and drops the popups still waiting in the queue.
+    /// </summary>
     public static void dismiss_all()
     {
+        s_popup_queue.Clear();
+
         List<PopupBase> popups = new List<PopupBase>(s_popup_stack);
         for (int i = popups.Count - 1; i >= 0; --i)
         {
@@ -138,11 +160,49 @@
     }
 
     /// <summary>
-    /// Shows each popup whose show is pending, in turn, when the game is free.
+    /// Shows each popup whose show is pending, in turn, when the game is free, then the popups
+    /// queued with show_queued.
     /// </summary>
     public static void queue_pending_popups()
     {
-        start_coroutine(queue_pending_popups_coroutine(), ref s_coroutine_pending);
+        start_coroutine(queue_pending_popups_coroutine(true), ref s_coroutine_pending);
+    }
+
+    /// <summary>
+    /// Shows the popup T with args once the game is free: no popup shows or fades out, no tutorial
+    /// shows and no screen is loading. Queued popups show one at a time, in the order they were
+    /// queued; a popup queued twice shows twice.
+    /// </summary>
+    public static void show_queued<T>(params object[] args) where T : PopupBase
+    {
+        s_popup_queue.Add(new QueuedPopup
+        {
+            m_type = typeof(T),
+            m_show = () => show<T>(args),
+        });
+
+        if (!s_is_offering)
+        {
+            start_coroutine(queue_pending_popups_coroutine(false), ref s_coroutine_pending);
+        }
+    }
+
+    public static bool is_queued(Type type)
+    {
+        return s_popup_queue.Exists(queued => queued.m_type == type);
+    }
+
+    public static bool is_queued<T>() where T : PopupBase
+    {
+        return is_queued(typeof(T));
+    }
+
+    /// <summary>
+    /// Drops every queued show of the popup T; a T already showing stays.
+    /// </summary>
+    public static void cancel_queued<T>() where T : PopupBase
+    {
+        s_popup_queue.RemoveAll(queued => queued.m_type == typeof(T));
     }
 
     /// <summary>
@@ -218,21 +278,52 @@
     }
 
     /// <summary>
-    /// Offers the pending popups in turn: each waits until no popup or tutorial shows and no screen
-    /// is loading.
-    /// </summary>
-    private static IEnumerator queue_pending_popups_coroutine()
-    {
-        for (int i = 0; i < PENDING_POPUPS.Length; ++i)
-        {
-            while (is_any_active(true) || TutorialManager.is_any_active() || ScreenManager.IsInstantiating)
+    /// True while a popup shows or fades out, a tutorial shows or a screen is loading.
+    /// </summary>
+    private static bool is_busy()
+    {
+        return is_any_active(true) || TutorialManager.is_any_active() || ScreenManager.IsInstantiating;
+    }
+
+    /// <summary>
+    /// Offers the pending popups in turn if offer_pending, then shows the queued popups in order:
+    /// each waits until no popup or tutorial shows and no screen is loading.
+    /// </summary>
+    private static IEnumerator queue_pending_popups_coroutine(bool offer_pending)
+    {
+        s_is_offering = true;
+
+        if (offer_pending)
+        {
+            for (int i = 0; i < PENDING_POPUPS.Length; ++i)
+            {
+                while (is_busy())
+                {
+                    yield return UIManager.WAIT_FOR_UI_REFRESH;
+                }
+
+                PENDING_POPUPS[i]();
+            }
+        }
+
+        while (s_popup_queue.Count > 0)
+        {
+            while (is_busy())
             {
                 yield return UIManager.WAIT_FOR_UI_REFRESH;
             }
 
-            PENDING_POPUPS[i]();
-        }
-
+            if (s_popup_queue.Count == 0)
+            {
+                break;
+            }
+
+            QueuedPopup queued = s_popup_queue[0];
+            s_popup_queue.RemoveAt(0);
+            queued.m_show();
+        }
+
+        s_is_offering = false;
         s_coroutine_pending = null;
     }
 
@@ -266,7 +357,7 @@
     }
 
     /// <summary>
-    /// Back from a video, the popups it left pending show again.
+    /// Back from a video, the popups it left pending or queued show again.
     /// </summary>
     private static void on_incentivized_dismissed_listener(string placement_alias, string placement_id)
     {
@@ -276,6 +367,8 @@
 
     protected override void on_stop_all_coroutines()
     {
+        // Queued popups stay queued; the next show_queued or queue_pending_popups shows them.
+        s_is_offering = false;
         s_coroutine_pending = null;
     }
     #endregion
